In the design-time sample for the formula component dialog, "Dimension 1" is the chosen parent dimension but is also listed as a restriction, although that list should leave out parent dimensions. The display option and member value stay empty, and choosing another dimension changes nothing else.

The sample should be coherent: the chosen dimension leaves the restrictions, and a sample option and member value appear with it. All of this should follow, with bindings notified, when the selection changes or is cleared. Design markup should be able to choose the sample dimension by its position, with -1 for none.

The sample contradicts itself on the one thing this dialog is about. The constructor selects the first entry of AvailableDimensions, "Dimension 1", as the parent dimension. It then copies MemberList into RestrictionsMemberList and takes out only ColumnsLine and RowsLine. The line for "Dimension 1" stays among the restrictions, so the preview shows the same dimension as the formula's parent and as something that restricts it.

The cause is that the selection and the restrictions are built independently. SelectedDimension is a plain auto-property, so assigning it stores a reference and does nothing more. The dimension lines are created inline inside the MemberList.Add calls, which leaves nothing that ties the drop-down entry "Dimension 1" to the line of the same name.

With the present lines, the default sample gives SelectedDimension "Dimension 1" and restrictions "Dimension 1", "Dimension 2" and "Measures". If I assign AvailableDimensions[1] instead, SelectedDimension becomes "Dimension 2" and the restrictions are still the same three. With the new lines the default gives "Dimension 2" and "Measures", and choosing the second entry gives "Dimension 1" and "Measures".

The smallest repair would be one more Remove call in the constructor for the first dimension's line. I decide against it because it fixes only the preselected case. SelectedDimension has a public setter, so a two-way bound combo box or a line of markup can choose the other entry, and the contradiction would come straight back. The rule belongs with the selection, so the setter is where I apply it.

To connect an entry with its line I keep a small private record for each selectable dimension, holding the line and a sample member value, in a dictionary keyed by the drop-down entry. Matching by display text is the obvious alternative, but it would lean on text members of DropDownEntry and SingleDimensionMember that I would have to check first, and it would tie the logic to label wording. Both objects are created in this constructor, so pairing them directly is simpler.

The same record lets the rest of the selection make sense. A chosen dimension comes with a member value, so "Dimension 1" brings "Member 1" and "Dimension 2" brings "Member 2". The display option gets two sample entries, "Member" and "Hierarchy", in line with the option being a way to display a dimension. Every change of dimension puts the option back to the first entry, because an option picked for one dimension should not silently carry over to another.

RestrictionsMemberList has to stay one collection instance. A view binds to it once and then listens to the collection, so replacing it would need another notification for no benefit. I clear it and refill it from MemberList, skipping the columns line, the rows line and the chosen dimension's line. Refilling in MemberList order also avoids having to work out where a previously hidden line belongs when it returns. It remains separate from MemberList, which the existing comment asks for, and MemberList itself keeps its five lines.

That makes the order of work in the constructor matter. The selection currently happens before any member line exists, and a setter that refills the restrictions at that point would meet lists that are still null. I therefore make the preselection the last step of building the sample, after the lines, the dictionary and the empty restrictions list. The option list takes the earlier spot, since it only needs to exist before the selection is made. The comment on ColumnsLine and RowsLine talks about removing them from a copy, so its wording has to follow the new mechanism.

Notifications are needed as soon as one assignment moves several values. The restrictions report their own changes as an ObservableCollection, but the member value and the option item are ordinary properties, and a bound view would keep showing the old ones. I implement INotifyPropertyChanged on the class; System.ComponentModel is already imported. The class satisfies IFormulaComponentViewModel today without a PropertyChanged event, so that interface cannot already demand one, and adding it here is compatible.

Setting an entry object from markup is awkward, because the entries are created in code. An integer position suits an attribute much better, so I add SelectedDimensionIndex as a view onto SelectedDimension with no state of its own. Reading it gives 0 by default and 1 for "Dimension 2". Writing 1 goes through the same setter as the combo box, so both routes end in the same sample state.

Clearing the selection is a legitimate preview, for instance to see the dialog before a dimension is picked. The value -1, or assigning null directly, leaves the option item and the member value null and brings all three plain lines back into the restrictions. A dictionary lookup with a null key throws, so the null case is settled before the lookup. An entry that is not one of the samples is accepted as the selection, but has no data behind it and gives the same empty result.

Other positions outside the list should not be swallowed. Writing 2, or -2, reaches the AvailableDimensions indexer and throws ArgumentOutOfRangeException, which is probably the most useful thing a designer can report about a wrong attribute. Treating such values as no selection would turn a typing mistake into an empty dialog that looks deliberate. Assigning the current entry again returns early, so an option the user picked in the meantime is not reset by a repeated assignment.

The option list has a public setter, so markup may replace it, even with an empty list or null. For that reason I take its first entry in a way that tolerates both, rather than indexing position zero, and this is why System.Linq is imported. The option item remains freely settable, and it now raises its own notification whether it changes through the dimension or by direct assignment.

A test should pin down the default state first: "Dimension 1" selected, two restriction lines left, "Member 1" as the value and the first option chosen. It should then choose position 1 and check that the first dimension's line is back ahead of "Measures", that the RestrictionsMemberList instance is the same one, and that PropertyChanged names the selection, its index and the member value. Choosing -1 should give three restriction lines and empty values, and position 2 should throw. The lines can be compared with the instances in MemberList, so the test needs no knowledge of their inner members.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using BiControls.Models;
 using BiExcelBase.ViewModels.Interfaces;
@@ -11,8 +12,17 @@
     /// <summary>
     /// Viewmodel which provides bindings for the view representing a formula component view
     /// </summary>
-    public class DesignFormulaComponentViewModel : IFormulaComponentViewModel
+    public class DesignFormulaComponentViewModel : IFormulaComponentViewModel, INotifyPropertyChanged
     {
+
+        #region private fields
+
+        // Sample data behind each entry of AvailableDimensions
+        private readonly Dictionary<DropDownEntry, DimensionSample> dimensionSamples;
+        private DropDownEntry selectedDimension;
+        private DropDownEntry optionDropDownItem;
+
+        #endregion
 
         #region constructor
 
@@ -35,14 +45,15 @@
             AvailableDimensions = new ObservableCollection<DropDownEntry>();
             AvailableDimensions.Add(new DropDownEntry("key1", "Dimension 1", null));
             AvailableDimensions.Add(new DropDownEntry("key2", "Dimension 2", null));
-            // A preselected dimension lets the designer render the combo box with a value instead
-            // of an empty selection.
-            SelectedDimension = AvailableDimensions[0];
+            // Every sample dimension offers the same display options.
+            OptionDropDownSource = new ObservableCollection<DropDownEntry>();
+            OptionDropDownSource.Add(new DropDownEntry("member", "Member", null));
+            OptionDropDownSource.Add(new DropDownEntry("hierarchy", "Hierarchy", null));
 
             // First two dims for formula components should be the columns and rows.
             ColumnsLine = SingleDimensionMember.CreateDummyForDesignViewModel("Columns", new[] { "Option 1", "Option 2" }, new[] { "Item 1", "Item 2" });
-            // ColumnsLine and RowsLine are added to MemberList first and are later removed from
-            // the restrictions copy by reference, so they must stay the same instances in both
+            // ColumnsLine and RowsLine are added to MemberList first and are later kept out of
+            // the restrictions list by reference, so they must stay the same instances in both
             // places.
             RowsLine = SingleDimensionMember.CreateDummyForDesignViewModel("Rows", new[] { "Option 1", "Option 2" }, new[] { "Item 1", "Item 2" });
             // Sample lines for columns and rows carry item lists; the plain dimension lines pass
@@ -50,16 +61,23 @@
             MemberList = new ObservableCollection<SingleDimensionMember>();
             MemberList.Add(ColumnsLine);
             MemberList.Add(RowsLine);
-            MemberList.Add(SingleDimensionMember.CreateDummyForDesignViewModel("Dimension 1", new[] { "All Members", "Member", "Total" }, null));
-            MemberList.Add(SingleDimensionMember.CreateDummyForDesignViewModel("Dimension 2", new[] { "All Members", "Member", "Total" }, null));
+            var dimension1Line = SingleDimensionMember.CreateDummyForDesignViewModel("Dimension 1", new[] { "All Members", "Member", "Total" }, null);
+            var dimension2Line = SingleDimensionMember.CreateDummyForDesignViewModel("Dimension 2", new[] { "All Members", "Member", "Total" }, null);
+            MemberList.Add(dimension1Line);
+            MemberList.Add(dimension2Line);
             MemberList.Add(SingleDimensionMember.CreateDummyForDesignViewModel("Measures", new[] { "All Members", "Member", "Total" }, null));
 
-            // Copy to a new collection to prevent a shared collection
-            RestrictionsMemberList = new ObservableCollection<SingleDimensionMember>(MemberList);
-            // Remove matches by reference here, so this takes out exactly the columns and rows
-            // lines and leaves the three plain dimensions.
-            RestrictionsMemberList.Remove(ColumnsLine);
-            RestrictionsMemberList.Remove(RowsLine);
+            // Connect each selectable dimension with its line and a sample member value.
+            dimensionSamples = new Dictionary<DropDownEntry, DimensionSample>();
+            dimensionSamples.Add(AvailableDimensions[0], new DimensionSample(dimension1Line, "Member 1"));
+            dimensionSamples.Add(AvailableDimensions[1], new DimensionSample(dimension2Line, "Member 2"));
+
+            // Use a new collection to prevent a shared collection; selecting a dimension fills it.
+            RestrictionsMemberList = new ObservableCollection<SingleDimensionMember>();
+
+            // A preselected dimension lets the designer render the combo box with a value instead
+            // of an empty selection. The setter needs all the lists above, so this comes last.
+            SelectedDimension = AvailableDimensions[0];
 
             // MessageText is get-only and can only be set in this constructor.
             MessageText = "restriction is not valid";
@@ -129,7 +147,32 @@
         /// <summary>
         /// Parent Dimension list for the formula
         /// </summary>
-        public DropDownEntry SelectedDimension { get; set; }
+        public DropDownEntry SelectedDimension
+        {
+            get { return selectedDimension; }
+            set
+            {
+                if (selectedDimension == value)
+                {
+                    return;
+                }
+
+                selectedDimension = value;
+                ApplySelectedDimension();
+                OnPropertyChanged(nameof(SelectedDimension));
+                OnPropertyChanged(nameof(SelectedDimensionIndex));
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected dimension in AvailableDimensions, so that design markup can
+        /// choose the sample dimension; -1 means that no dimension is selected
+        /// </summary>
+        public int SelectedDimensionIndex
+        {
+            get { return AvailableDimensions.IndexOf(SelectedDimension); }
+            set { SelectedDimension = value == -1 ? null : AvailableDimensions[value]; }
+        }
 
         /// <summary>
         /// the value of the selected dimension characteristic
@@ -199,7 +242,20 @@
         /// <summary>
         /// Currently selected option of the dimension display
         /// </summary>
-        public DropDownEntry OptionDropDownItem { get; set; }
+        public DropDownEntry OptionDropDownItem
+        {
+            get { return optionDropDownItem; }
+            set
+            {
+                if (optionDropDownItem == value)
+                {
+                    return;
+                }
+
+                optionDropDownItem = value;
+                OnPropertyChanged(nameof(OptionDropDownItem));
+            }
+        }
 
         /// <summary>
         /// Command raised when the dimension display option changes; it is unassigned here and
@@ -216,6 +272,63 @@
         /// Message shown when a restriction is not valid
         /// </summary>
         public string MessageText { get; }
+        #endregion
+
+        #region sample selection
+
+        /// <summary>
+        /// Raised when the dimension selection or a value that depends on it changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings option, member value and restrictions in line with the selected dimension
+        /// </summary>
+        private void ApplySelectedDimension()
+        {
+            DimensionSample sample = null;
+            if (selectedDimension != null)
+            {
+                dimensionSamples.TryGetValue(selectedDimension, out sample);
+            }
+
+            OptionDropDownItem = sample == null ? null : OptionDropDownSource?.FirstOrDefault();
+            SelectedDimensionMemberValue = sample?.MemberValue;
+            OnPropertyChanged(nameof(SelectedDimensionMemberValue));
+
+            // Refill the same collection in MemberList order, so that bindings stay attached.
+            RestrictionsMemberList.Clear();
+            foreach (var line in MemberList)
+            {
+                if (ReferenceEquals(line, ColumnsLine) || ReferenceEquals(line, RowsLine) || ReferenceEquals(line, sample?.Line))
+                {
+                    continue;
+                }
+                RestrictionsMemberList.Add(line);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sample data shown while a dimension is selected
+        /// </summary>
+        private sealed class DimensionSample
+        {
+            public DimensionSample(SingleDimensionMember line, string memberValue)
+            {
+                Line = line;
+                MemberValue = memberValue;
+            }
+
+            public SingleDimensionMember Line { get; }
+
+            public string MemberValue { get; }
+        }
+
         #endregion
     }
 }
